Once a panel has been opened, its object stays under PanelRoot for the rest of the session. Closing it only marks it closed so it can be reused, and nothing ever lets it go. For large or rarely used panels that memory is never freed. Callers also cannot make a panel start fresh from its prefab.

I want a public way to close a panel by id and actually destroy it, and a way to throw away every closed panel, for example on a scene change. Panels that depend on a destroyed panel must not be left pointing at it.

Today every panel object lives in `m_Panels` from its first open until the manager dies. `ClosePanelAsUIID` calls `DoClose` on the open panels of an id and leaves them in the list. `GetFreePanel` then looks for a closed panel with that id before it instantiates anything. This reuse is deliberate and cheap, and the class summary says so: "a closed panel object is reused". Nothing removes an entry, though, so the number of live panel objects only grows.

Take a panel whose prefab name is CreditCommonPopPanel. Open it once and close it. `m_Panels` still holds it with `m_IsOpen` false, and `panelRoot.Find("CreditCommonPopPanel")` still returns its transform. Open it again and the same object comes back. With the new calls, destroying that id removes the entry and detaches the object from PanelRoot at once, so `Find` returns null in the same frame. The next `OpenPanel` for the id misses in `GetFreePanel`, loads the prefab through `m_Loader` and instantiates a new object named CreditCommonPopPanel.

I expose two public methods. `DestroyPanelAsUIID` mirrors `ClosePanelAsUIID` but takes every panel of the id, open or closed. `DestroyClosedPanels` drops everything that is currently closed. I keep the reuse rule as it is, so plain closing stays cheap, and destruction is something the caller asks for. I considered destroying panels automatically on close, perhaps with a flag per id. That would change what every current close does, and it would cost a prefab instantiate on each reopen of popups that are opened often.

Both public methods go through one private `DestroyPanel(AbstractPanel)`. It closes the panel first if it is open, so its `OnPanelClose` side runs as it does for a normal close. It unhooks the panel from its owner's `m_DependPanels` and clears `m_Owner`. Then it destroys the panel's own dependents as well. If it did not, a dependent would keep an `m_Owner` pointing at a destroyed object. The next `PlaceDependPanels` or `OpenDependPanel` that reaches it would touch `m_Owner.transform` and throw. Keeping a dependent alive with no owner would also be wrong. `OpenTopPanel` would then treat it as an ordinary top-level panel, because that lookup filters on `m_Owner == null`.

The recursion needs care in two spots. First, a dependent's own `DestroyPanel` removes it from the owner's `m_DependPanels`, so I walk a copy of that list and clear the original at the end. Second, the public methods iterate a `FindAll` result, which is already a copy, and it may list a dependent after its owner. By then the owner's pass has destroyed that dependent. So `DestroyPanel` starts with `if (!m_Panels.Remove(panel)) return;`, which makes a second visit harmless and does the bookkeeping in the same step.

Unity's `Destroy` is deferred to the end of the frame. Until then the object would still sit under PanelRoot. That matters because code and tests look panels up by name there with `panelRoot.Find`, and because sibling indices would still count it. If a panel is destroyed and reopened in the same frame, `Find` could return the dying object instead of the new one. So I call `transform.SetParent(null)` before `Destroy`. `GetTopPanel` and the back key loop in `Update` would skip the closed object anyway, but detaching it keeps the PanelRoot hierarchy truthful right away.

`DestroyClosedPanels` picks panels by their own `m_IsOpen` only. A closed owner still takes its dependents with it, even if one of them happens to be open. A dependent with no owner is meaningless, and its `DestroyPanel` closes it first, so nothing is left half open. Nothing else in the manager changes. Open, close, the queries and the registry behave as before, and the summary comment gains a clause naming the two ways a reused object can now be dropped. I leave the `ResLoader` alone. It is shared by all panels, and releasing prefab assets is a separate concern.

A test should open a panel, close it, call `DestroyPanelAsUIID` and check three things. `HasPanelActiveInScene` is false, `panelRoot.Find` returns null in the same frame, and a reopen yields a different instance. A second test should open an owner with a dependent panel, destroy the owner's id, and check that the dependent is gone from PanelRoot too. Calling `DestroyClosedPanels` while nothing is closed should leave open panels untouched.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Opens panels by id under UIRoot/PanelRoot. The top panel is the last active child there.
 	/// Opening a panel that is open brings it to the top and runs its OnPanelOpen again; a closed
-	/// panel object is reused. OpenPanel is OpenTopPanel without a listener.
+	/// panel object is reused until DestroyPanelAsUIID or DestroyClosedPanels destroys it.
+	/// OpenPanel is OpenTopPanel without a listener.
 	/// </summary>
 	public class UIMgr : TMonoSingleton<UIMgr>
 	{
@@ -102,6 +103,24 @@
 			m_Panels.FindAll(p => p.m_IsOpen && p.m_UIID == id).ForEach(p => p.DoClose());
 		}
 
+		/// <summary>
+		/// Closes every panel of that id and destroys its objects, so the next open loads the prefab again.
+		/// Panels that depend on a destroyed panel are destroyed with it.
+		/// </summary>
+		public void DestroyPanelAsUIID<T>(T uiID)
+		{
+			int id = ToID(uiID);
+			m_Panels.FindAll(p => p.m_UIID == id).ForEach(DestroyPanel);
+		}
+
+		/// <summary>
+		/// Destroys every closed panel, with the panels that depend on it, instead of keeping it for reuse.
+		/// </summary>
+		public void DestroyClosedPanels()
+		{
+			m_Panels.FindAll(p => !p.m_IsOpen).ForEach(DestroyPanel);
+		}
+
 		private AbstractPanel GetFreePanel(int id)
 		{
 			AbstractPanel panel = m_Panels.Find(p => !p.m_IsOpen && p.m_UIID == id);
@@ -151,6 +170,30 @@
 			}
 			trs.SetSiblingIndex(panel.m_DependArg > 0 ? index + 1 : index);
 			PlaceDependPanels(panel);
+		}
+
+		/// <summary>
+		/// Closes the panel, drops it and its dependent panels from the records and destroys their objects.
+		/// </summary>
+		private void DestroyPanel(AbstractPanel panel)
+		{
+			if (!m_Panels.Remove(panel))
+			{
+				return;
+			}
+			if (panel.m_IsOpen)
+			{
+				panel.DoClose();
+			}
+			if (panel.m_Owner != null)
+			{
+				panel.m_Owner.m_DependPanels.Remove(panel);
+				panel.m_Owner = null;
+			}
+			new List<AbstractPanel>(panel.m_DependPanels).ForEach(DestroyPanel);
+			panel.m_DependPanels.Clear();
+			panel.transform.SetParent(null);
+			Destroy(panel.gameObject);
 		}
 		#endregion
 
